The permission check probes every folder below each path configured in FolderPaths.xml. Some subfolders are meant to be read-only, so they raise the "Directories without access" figure on every run and bury real problems.

Let users list folders to leave out in an ExcludePath section of that XML. A listed folder and everything below it should be neither probed nor counted. Entries are full paths, may use environment variables such as %LOCALAPPDATA%, and are ignored when blank. Show the exclusions on screen beside the folders to check, and say in the report what was skipped. Without exclusions, results and output stay as they are.

The configuration loop recognises folders to check and nothing else. Its comment says that only children of DirectPath, LocalAppdata and Appdata are used and that other element names are ignored, so an entry can widen the check but never narrow it. CheckListOfDirectories then asks CustomSearcher for all directories below the path and adds the result of IsDirectoryWritable for every one of them. A subfolder that is read-only on purpose therefore counts exactly like one with broken permissions.

The only way around that today is to replace a parent entry with a separate entry for each child that matters. That does not really work, because a new child folder would go unchecked until somebody remembers to add it. Saying what to leave out keeps the default in the safe direction: anything not named is still probed.

I put the exclusions in their own ExcludePath section, next to the existing ones, and read it in the same loop. An attribute on each folder entry would be the obvious alternative, but an exclusion is a fact about a place on disk, and two configured folders can overlap. One shared list covers both. Since unknown element names are ignored at present, a file without this section reads exactly as before.

Exclusions also have to reach folders under the LocalAppdata and Appdata sections, whose real location depends on the user running the tool. I could invent paired exclusion sections for each virtual folder, but expanding environment variables does the job with one section: %LOCALAPPDATA% and %APPDATA% normally name those same two places. A variable that does not exist stays in the text unexpanded and simply matches nothing. Printing the resulting exclusions after the folders to check makes such a typo easy to spot before the run starts.

Matching needs care at the folder boundary. A plain prefix test on C:\Data\Archive would also swallow C:\Data\Archives, which is the worst kind of mistake here because a folder would drop out of the check unnoticed. So IsExcluded accepts either full equality or a prefix that includes the separator. The comparison ignores case, as Windows paths normally do.

Take C:\Data as the configured folder, with C:\Data\Archive, C:\Data\Archive\2019, C:\Data\Archives and C:\Data\Work below it, and suppose only the first two refuse writes. The present loop adds 1 for each of those two, and the report says "Directories without access: 2". With an ExcludePath entry of C:\Data\Archive\ the trailing separator is trimmed, Archive matches by equality and 2019 by prefix, and both are passed over. Archives and Work are still probed, the report carries "---- Skipped Excluded Directories: 2", and the figure becomes 0.

Both sides of the comparison go through NormalizePath, which trims white space, turns forward slashes into backslashes and drops trailing separators. I considered Path.GetFullPath, but it can throw on malformed or, on some framework versions, overlong paths, and an exception in the middle of the subfolder loop would stop a run that otherwise carries on. The textual form never throws. Its price is that an entry containing .. or doubled separators is not resolved and will not match, which I accept for a setting that asks for full paths.

Trimming also behaves at the root of a drive. C:\ becomes C:, and the prefix test then looks for C:\, so excluding a whole drive works. An entry that is blank, or only a slash, is different: it normalises to an empty string, and the prefix would be a lone separator, which matches every network path. Such entries are dropped while reading. Comments inside the new section are passed over too, since the inner loop visits comment nodes as well as elements and their text would otherwise turn up as an exclusion on screen.

A configured folder may itself be excluded or lie below an excluded one. In that case CheckListOfDirectories reports that it skips the folder and returns 0 before it asks CustomSearcher for anything, so nothing is enumerated needlessly. For excluded subfolders I report one total per configured folder instead of a line for each, because a deep excluded tree would otherwise create the very noise this is meant to remove. That line appears only when something was skipped, so a run without exclusions writes nothing new.

One limit remains. The filter works on the list that CustomSearcher.GetDirectories returns, so the search still walks into excluded subfolders. If that search writes lines of its own about folders it cannot open, those would probably still show up; that has to be checked there. The probing and the count, which are what the figure rests on, do respect the exclusions either way.

The new parameter of CheckListOfDirectories is optional and defaults to null, which is treated as an empty list. A call with only a path therefore still compiles and counts as it does now. The list is expected in the form NormalizePath produces, and I say so in the method's summary, since Main is where the entries are cleaned. The comment in the reading loop also has to change, because it would otherwise claim that ExcludePath is ignored.

A test should pin the boundary first: with C:\Data\Archive excluded, that folder and C:\Data\Archive\2019 are skipped while C:\Data\Archives is not. It should also cover different case, forward slashes and a trailing separator in the entry, a blank entry excluding nothing, and an excluded configured folder giving 0. Finally, calling with and without an empty list on the same tree should give the same number.

@@ -14,6 +14,8 @@
         {
 
             List<string> folderPaths = new List<string>();
+            //Folders that are left out of the check, together with everything below them
+            List<string> excludedPaths = new List<string>();
             //Read folders to check from XML
             try
             {
@@ -27,8 +29,9 @@
                 {
                     foreach (XmlNode childNode in topNode)
                     {
-                        // Only children of DirectPath, LocalAppdata and Appdata elements are used;
-                        // other element names are ignored.
+                        // Children of DirectPath, LocalAppdata and Appdata elements are folders to
+                        // check, children of ExcludePath are folders to leave out; other element
+                        // names are ignored.
                         if (topNode.Name == "DirectPath")
                         {
                            //PATH isn't from any virtual folder
@@ -44,6 +47,16 @@
                             //Path begins with Appdata virtual folder
                             folderPaths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), childNode.InnerText));
                         }
+                        if (topNode.Name == "ExcludePath" && childNode.NodeType != XmlNodeType.Comment)
+                        {
+                            //Full path, may begin with a variable such as %LOCALAPPDATA%
+                            string excludedPath = NormalizePath(Environment.ExpandEnvironmentVariables(childNode.InnerText));
+                            //A blank entry would match every path that begins with a separator
+                            if (excludedPath.Length > 0)
+                            {
+                                excludedPaths.Add(excludedPath);
+                            }
+                        }
 
                     }
                 }
@@ -62,6 +75,14 @@
             foreach (string folderPath in folderPaths)
             {
                 Console.WriteLine(folderPath);
+            }
+            if (excludedPaths.Count > 0)
+            {
+                Console.WriteLine("Excluding Directories:");
+                foreach (string excludedPath in excludedPaths)
+                {
+                    Console.WriteLine(excludedPath);
+                }
             }
             Console.WriteLine("");
             Console.WriteLine("Checking Folder Permissions...");
@@ -91,7 +112,7 @@
             {
                 
                 Console.WriteLine("Checking Permissions for Directory: " + directoryPath);
-                Console.WriteLine("Directories without access: " + CheckListOfDirectories(directoryPath));
+                Console.WriteLine("Directories without access: " + CheckListOfDirectories(directoryPath, excludedPaths));
                
                 Console.WriteLine("Finished Checking Directory: " + directoryPath);
                 Console.WriteLine("");
@@ -104,9 +125,53 @@
             Console.WriteLine("Log Created: PermLog.txt");
             Console.ReadLine();
         }
-        public static int CheckListOfDirectories(string dirPath)
+        /// <summary>
+        /// Puts a folder path in the form used to compare it with exclusions: no surrounding white
+        /// space, no trailing separators, and backslashes instead of forward slashes.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim()
+                       .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns true when path is one of the excluded folders or lies anywhere below one.
+        /// </summary>
+        private static bool IsExcluded(string path, List<string> excludedPaths)
+        {
+            string candidate = NormalizePath(path);
+            foreach (string excludedPath in excludedPaths)
+            {
+                // The added separator keeps C:\Data\Archive from also matching C:\Data\Archives.
+                if (candidate.Equals(excludedPath, StringComparison.OrdinalIgnoreCase) ||
+                    candidate.StartsWith(excludedPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the folders without write access in dirPath and below. Folders in excludedPaths,
+        /// given in the form NormalizePath returns, and everything below them are neither probed
+        /// nor counted.
+        /// </summary>
+        public static int CheckListOfDirectories(string dirPath, List<string> excludedPaths = null)
         {
             int continue_count = 0;
+            int skipped_count = 0;
+            if (excludedPaths == null)
+                excludedPaths = new List<string>();
+
+            if (IsExcluded(dirPath, excludedPaths))
+            {
+                Console.WriteLine("---- Skipping Excluded Directory: " + dirPath);
+                return 0;
+            }
+
             // Process the list of directories recursively
             List<string> list = CustomSearcher.GetDirectories(dirPath, "*", SearchOption.AllDirectories);
 
@@ -121,10 +186,20 @@
             foreach (string path in list)
             {
 
+                if (IsExcluded(path, excludedPaths))
+                {
+                    skipped_count++;
+                    continue;
+                }
+
                 //Process for folders without permissions
                 continue_count = continue_count + IsDirectoryWritable(path);
 
 
+            }
+            if (skipped_count > 0)
+            {
+                Console.WriteLine("---- Skipped Excluded Directories: " + skipped_count);
             }
             return continue_count;
 
